When a new entry is added in the como conocio dialog, a code that another entry already uses is accepted without warning, although the same clash is refused when an existing entry is edited. The catalogue can therefore end up with two entries sharing a code. A new entry should be refused with the same message. If the clashing code is the one the dialog itself suggested, because someone saved an entry with it in the meantime, the box should then show a fresh suggestion; a code typed by hand should stay. Editing existing entries must work as it does now.

The duplicate check in the Aceptar handler sits inside a test on como.Id.HasValue. A record that has never been stored has no Id, so existe is never called for it and the handler goes straight on to assign Codigo and Nombre. That is the whole cause: the rule that a code belongs to one entry exists, but it is skipped at the moment when a clash is most likely to be created.

The omission is awkward because it surfaces later, on the wrong person. Once two entries share a code, opening either of them and pressing Aceptar runs the check, finds the other one and refuses, even if the user only wants to correct the description. The clash should be stopped when it is made.

Take a table whose codes run from 1 to 7. A new entry opens with 8 in the box, since the dialog proposes the highest code plus one. If the user types 3 instead and fills in a description, the present lines see no Id, skip the check and put 3 into the record. The caller then runs ficha.como.Save(), so a second entry with code 3 is stored. Under the new lines existe is asked about id 0 and code 3, finds the stored row, and the user gets the same message that an edit gives. The record is not touched and the dialog stays open.

The query needs little adaptation for this. It looks for a row whose Id differs from the one given and whose Codigo equals the code. For a new record GetValueOrDefault passes 0, so as long as no stored row has Id 0, every stored row qualifies for the comparison. Ids are probably generated from 1 upwards. I prefer this to a second method for new records, because one rule with one query cannot drift apart, and the comment on existe can say what 0 means.

Simply dropping the condition would leave one unpleasant case. The proposal is calculated on load, so two people can each have a new dialog open showing 8. The first one saves. The second presses Aceptar without having chosen the number at all, and is told to change it with no hint about which number is free. Until now that situation silently produced a duplicate; with the check in place it becomes a refusal, and the form should help the user out of it.

So the form remembers the code it proposed, in codigoPropuesto, and when the refused code is that same number it asks devuelve_ultimo again. In the example the second user sees the message, and afterwards the box holds 9. Pressing Aceptar once more checks 9, finds nothing and stores it. I considered replacing the number silently and accepting at once, but then the entry would be saved under a code the user never saw, and the code is a field they are allowed to choose.

A code typed by hand is treated differently. In the case of 3 above, the refused number is not the proposed 8, so the box keeps 3. The user had a reason for typing it, possibly a slip for 13, and overwriting it would throw that away. The comparison is by value, so somebody who deletes the 8 and types 8 again also gets a new proposal, which does no harm.

Records that already have an Id must not get proposals at all. At present Load fills the box with devuelve_ultimo() every time and relies on the record's own code overwriting it further down. I make the proposal conditional on the record having no Id, which leaves codigoPropuesto null for an edit. The refresh then never fires there, and an edit that clashes behaves exactly as before: same message, box untouched. The calculation of a number nobody would see also disappears for edits.

The handler currently parses the box once in a try block just to see whether it works, again into codigoForm, again for the check and again for the assignment. As the box can now be rewritten by the form itself, I want one number that is tested for zero, checked against the table and stored. Reading it with int.TryParse into codigoForm does that. It accepts the same text as int.Parse, and a value that is empty, not numeric or too large for an int still gives El código es incorrecto.

There is also the data already stored. Since new entries have not been checked, several rows may share one code today, and the check will now run against them more often. existe loads its result into a single CrmComoConocio, and I am not certain how that load reacts to more than one matching row; it probably does not take it well. The question is only whether any row matches, so I limit the query to one row with es.Top. Entries that already clash are not repaired; they keep being refused on edit until one of them gets another code.

One gap remains. The dialog only changes the record in memory and the caller saves it after the dialog closes, so two users who press Aceptar at nearly the same instant can both pass the check. Closing that would take a unique constraint on the table, which first needs the existing duplicates cleaned up. The window shrinks from the whole time the dialog is open to the moment between the check and the save, which I consider enough here.

Tests should pin down five cases: a new entry with a free code closes with OK and carries that code; a new entry with a typed code in use is refused, its record unchanged and the box as typed; a new entry whose proposed code was taken meanwhile is refused and the box moves to the next number; an existing entry keeping its own unique code is accepted; and an existing entry given another entry's code is refused with the box unchanged. A further case with two stored rows sharing the requested code should confirm that the check still answers with a refusal.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one CrmComoConocio record handed in by the caller. On load it proposes the
  * highest stored code plus one, or shows the record's own values when it already has an Id. On
- * Aceptar it checks the code and description, copies them into the record, clears the default
- * flags on other records when a box is checked, and closes with DialogResult.OK. The passed record
- * is only changed in memory here; only the other records are saved.
+ * Aceptar it checks the code and description, refuses a code that another record already uses,
+ * copies both into the record, clears the default flags on other records when a box is checked, and
+ * closes with DialogResult.OK. The passed record is only changed in memory here; only the other
+ * records are saved.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -22,6 +23,12 @@
         /// this form edits.
         /// </summary>
         public CrmComoConocio como = new CrmComoConocio();
+
+        /// <summary>
+        /// Code this form last suggested for a new entry; it stays null when the record already has
+        /// an Id.
+        /// </summary>
+        int? codigoPropuesto = null;
 
         public frmcomoconocio(CrmComoConocio _como)
         {
@@ -43,9 +50,13 @@
                 checkBoxdefecto.Visible = false;
                 checkBoxdefectoser.Visible = false;
             }
-            // Suggested code for a new entry; it is overwritten just below when the record already
-            // has an Id.
-            edtcodigo.EditValue = devuelve_ultimo();
+            // Suggested code for a new entry; a record that already has an Id shows its own code,
+            // which is set just below.
+            if (!como.Id.HasValue)
+            {
+                codigoPropuesto = devuelve_ultimo();
+                edtcodigo.EditValue = codigoPropuesto.Value;
+            }
             
             edtdescrip.Text = "";
             checkBoxdefecto.Checked = false;
@@ -79,17 +90,14 @@
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
-            // Rejects text that int.Parse cannot read before the code is used below.
-            try
-            {
-                int codigo = int.Parse(edtcodigo.Text);
-            }
-            catch
+            // The number read here is the one checked and stored below; text that is not a valid
+            // int is rejected.
+            int codigoForm;
+            if (!int.TryParse(edtcodigo.Text, out codigoForm))
             {
                 System.Windows.Forms.MessageBox.Show("El código es incorrecto");
                 return;
             }
-            int codigoForm = int.Parse(edtcodigo.Text);
             if (codigoForm == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Debe asignar un código distinto de cero");
@@ -101,17 +109,15 @@
                 System.Windows.Forms.MessageBox.Show("La descripción no puede estar vacía");
                 return;
             }
-            // The duplicate-code check runs only for records that already have an Id.
-            if (como.Id.HasValue)
+            // A new record passes 0 as its Id, so its code is compared with every stored record.
+            if (existe(como.Id.GetValueOrDefault(), codigoForm))
             {
-                if (existe(como.Id.GetValueOrDefault(), int.Parse(edtcodigo.Text)))
-                {
-                    System.Windows.Forms.MessageBox.Show("Ya existe otra entrada con el  código asignado, debe cambiarlo");
-                    return;
-                }
+                System.Windows.Forms.MessageBox.Show("Ya existe otra entrada con el  código asignado, debe cambiarlo");
+                renovar_propuesta(codigoForm);
+                return;
             }
 
-            como.Codigo = int.Parse(edtcodigo.Text);
+            como.Codigo = codigoForm;
             como.Nombre = edtdescrip.Text;
             CrmComoConocioCollection cole1 = new CrmComoConocioCollection();
             // For a new record the Id defaults to 0, so this loads every stored record. Checking a
@@ -144,11 +150,28 @@
         }
 
         /// <summary>
-        /// Returns true when a record with a different Id already uses this code.
+        /// Puts a fresh suggestion in the code box when the refused code is the one this form
+        /// suggested, e.g. 9 when 8 was taken while the dialog was open. A code typed by hand is
+        /// left for the user to correct.
+        /// </summary>
+        void renovar_propuesta(int codigo)
+        {
+            if (codigoPropuesto.HasValue && codigo == codigoPropuesto.Value)
+            {
+                codigoPropuesto = devuelve_ultimo();
+                edtcodigo.EditValue = codigoPropuesto.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a record with a different Id already uses this code. An id of 0 stands
+        /// for a record that is not stored yet.
         /// </summary>
         bool existe(int id, int codigo)
         {
             CrmComoConocio comp = new CrmComoConocio();
+            // One match is enough, and stored data may already hold several rows with this code.
+            comp.Query.es.Top = 1;
             comp.Query.Where(comp.Query.Id.NotEqual(id) & comp.Query.Codigo.Equal(codigo));
 
             return comp.Query.Load();
